The access point assignment view is harder to read than its small job deserves. The same entity type is spelled with its full namespace almost everywhere and by its short name elsewhere. The focused row is interpreted separately in two methods, and replacing a row buries the lookup inside one nested expression. The interface members are split over three regions with the same name, and the view carries cleanup code for a component container that is never created. Tidy this up so the row handling is easy to follow and change. Behaviour must stay exactly as it is, including results, exceptions and their messages.

The row methods in this view do simple things: report the ID of the focused row, report the IDs of the selected rows, swap one bound item for a newer version, and mark the focused item with state 4. What makes them slow to read is the writing around those actions. I want each method to show its action directly, without any caller being able to tell that something changed.

The loudest noise is the qualified type name. The column setup, both ID lookups, the update and the deleted-row marking all write Dratara.Racs.Domain.MainModule.Entities.AccessPoint in full, and the field does the same for AccessPointCollection. FillControls already takes an AccessPoint array and builds an AccessPointCollection by their short names, so both names resolve in this class without a new import. Using the short form everywhere brings the column calls down to their field, caption and width.

The second issue is that the focused row is interpreted twice. GetSelectedRowId tests FocusedRow with a type pattern, while ShowSelectedRowInfoDeletedByAnotherUser casts it with as. Both ask the same question: which access point has the focus, if any? I put that question in one private property, FocusedAccessPoint, which returns FocusedRow as AccessPoint. If the way a row is turned into an entity ever changes, there is then one place to change for the focused row.

For the ID lookup this makes a single expression possible: FocusedAccessPoint?.ID. I need to be careful about boxing here. The method returns object, and if ID is a value type, the conditional access gives a nullable of that type. Boxing a nullable yields either null or the plain boxed value, never a boxed wrapper. With a focused access point whose ID is 42, the present lines return a boxed 42 and the new ones do too. With nothing focused, or a row of another type, both return null.

The deleted-row method must not become more forgiving by accident. Today, if FocusedRow is null or not an AccessPoint, the as cast gives null and setting State throws NullReferenceException. Writing FocusedAccessPoint.State = 4 keeps that, because the property returns the same null and I dereference it without a conditional. Quietly ignoring a missing row may be a reasonable idea, but it is a different behaviour and does not belong in a tidy-up.

The selected-row lookup goes through two projections, first from handle to entity and then from entity to ID. The first result is used for nothing except the second step, so one projection is enough. I keep the as cast inside it instead of a direct cast: a handle whose row is not an AccessPoint currently fails with NullReferenceException on reading ID, and a direct cast would turn some of those cases into InvalidCastException.

Order and type of that result also hold. If the selected handles are 0 and 2, and their rows have IDs 3 and 9, the present chain gives an object array with 3 and 9, and the merged projection gives the same two boxed values in the same order. The Cast to object and the ToArray stay in place. I considered boxing inside the projection and dropping Cast, but the existing comment explains the boxing in terms of the return type, and that step is already clear.

UpdateSelectedRow checks the type of its argument and then casts it again to get a variable. A negated type pattern does both at once: when the test fails the method throws, so the variable is definitely assigned afterwards. Null still fails the test, so it still raises ArgumentException with the same text and parameter name as any other unsuitable argument. GetSelectedRowId already uses a declaration pattern, so this asks nothing new of the language version.

The replacement itself is one line that indexes the collection by the position of the item found by Single, with the predicate nested inside. I take the found item out into a local called current, then assign through IndexOf. With bound IDs 3, 7 and 9 and an incoming item with ID 7, both forms find the middle item, get index 1 and overwrite it. An incoming ID of 8 matches nothing, and Single still throws InvalidOperationException before anything is written.

I thought about replacing Single and IndexOf with one search for an index by ID. It would avoid a second pass, but it would also lose the check that exactly one item has the ID unless I wrote that check by hand. It could also give another index if the entity defines its own equality, because IndexOf looks for an equal item. The gain is small for the list behind a grid, so I keep both calls and only separate them.

If FillControls has not run, the collection is null, and this stays a failure of the same kind. In the present expression the argument of IndexOf is evaluated before the call is made, so Single receives a null source and throws ArgumentNullException. With the local, Single is also the first thing to touch the collection, so the same exception comes out. I do not add a friendlier guard, since the field comment already states that precondition.

The container cleanup is the next thing to go. The comment in Dispose itself says that components is never assigned in this class, and the field is private, so the null check is always false and the override only ever calls base.Dispose. Without the override, a Dispose call reaches the inherited implementation directly, with the same argument. The cost is that someone who later gives this view a component container has to bring the field and its cleanup back together, which I find acceptable.

The region markers are a smaller matter, but they mislead. Three consecutive regions carry the label IPerimeterZoneEntryAccessPointAssignView Members, so a collapsed view suggests three different groups where there is one. I join them into a single region that starts before EventsHandler and ends after OnTestCommand. The new private property goes below that region, because it is not part of the interface. Markers have no effect on the compiled class, and no public member changes its name or signature.

A test should pin the behaviour that a tidy-up could most easily bend. For the focused lookup, that is a plain boxed ID for an access point and null for no focus. For the selected lookup, it is the order of the IDs. For the update, it is index 1 overwritten for IDs 3, 7 and 9, ArgumentException for null, and InvalidOperationException for both an unknown and a duplicated ID. Marking a deleted row should leave State at 4 on the same object. Driving the focus probably needs a live grid, so the update cases are the easiest to begin with.

@@ -31,9 +31,7 @@
         /// Collection bound as DataSource by FillControls; it stays null until then, so the row
         /// methods need FillControls to have run.
         /// </summary>
-        private Dratara.Racs.Domain.MainModule.Collections.AccessPointCollection _accessPointCollection;
-
-        private System.ComponentModel.IContainer components;
+        private AccessPointCollection _accessPointCollection;
 
         public PerimeterZoneEntryAccessPointAssignView()
         {
@@ -46,9 +44,9 @@
         /// </summary>
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(Dratara.Racs.Domain.MainModule.Entities.AccessPoint.ID)).Width(35));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(Dratara.Racs.Domain.MainModule.Entities.AccessPoint.Name)).Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(Dratara.Racs.Domain.MainModule.Entities.AccessPoint.Description)).Caption(GridColumnDescriptionCaption).Width(400));
+            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(AccessPoint.ID)).Width(35));
+            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(AccessPoint.Name)).Caption(GridColumnNameCaption).Width(200));
+            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(AccessPoint.Description)).Caption(GridColumnDescriptionCaption).Width(400));
         }
 
         /// <summary>
@@ -87,10 +85,6 @@
             set { base.EventsHandler = value; }
         }
 
-        #endregion IPerimeterZoneEntryAccessPointAssignView Members
-
-        #region IPerimeterZoneEntryAccessPointAssignView Members
-
         /// <summary>
         /// ToList copies the array into a new list, so the previous collection is dropped and
         /// replaced; a null array throws ArgumentNullException from ToList.
@@ -103,12 +97,8 @@
 
         public override object GetSelectedRowId()
         {
-            // Returns the boxed ID, or null when nothing is focused or the focused row is not an
-            // AccessPoint.
-            if (FocusedRow is Dratara.Racs.Domain.MainModule.Entities.AccessPoint accessPoint)
-                return accessPoint.ID;
-
-            return null;
+            // Returns the boxed ID, or null when there is no focused AccessPoint.
+            return FocusedAccessPoint?.ID;
         }
 
         public override object[] GetSelectedRowIds()
@@ -116,8 +106,7 @@
             // Yields one ID per selected handle in handle order, boxed as object to match the
             // override's return type.
             return GetSelectedRowsHandles()
-                    .Select(rowHandle => GetRow(rowHandle) as Dratara.Racs.Domain.MainModule.Entities.AccessPoint)
-                    .Select(accessPoint => accessPoint.ID)
+                    .Select(rowHandle => (GetRow(rowHandle) as AccessPoint).ID)
                     .Cast<object>()
                     .ToArray();
         }
@@ -125,27 +114,24 @@
         public override void UpdateSelectedRow(object data)
         {
             // A null argument also fails the type test, so null throws ArgumentException here.
-            if (!(data is Dratara.Racs.Domain.MainModule.Entities.AccessPoint))
+            if (!(data is AccessPoint accessPoint))
                 throw new ArgumentException("Invalid param type", nameof(data));
 
-            var accessPoint = data as Dratara.Racs.Domain.MainModule.Entities.AccessPoint;
             // Single throws InvalidOperationException when no item, or more than one, has the ID.
-            // Otherwise the item at its index is overwritten, e.g. with IDs 3, 7, 9, data with ID
-            // 7 replaces index 1.
-            _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
+            var current = _accessPointCollection.Single(ap => ap.ID == accessPoint.ID);
+
+            // The item at its index is overwritten, e.g. with IDs 3, 7, 9, data with ID 7 replaces
+            // index 1.
+            _accessPointCollection[_accessPointCollection.IndexOf(current)] = accessPoint;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as Dratara.Racs.Domain.MainModule.Entities.AccessPoint).State = 4;
+            FocusedAccessPoint.State = 4;
             // State was changed on the row object in place; ResetBindings is then called on the
             // collection bound as DataSource.
             _accessPointCollection.ResetBindings();
         }
-
-        #endregion IPerimeterZoneEntryAccessPointAssignView Members
-
-        #region IPerimeterZoneEntryAccessPointAssignView Members
 
         public void OnTestCommand()
         {
@@ -153,15 +139,13 @@
 
         #endregion IPerimeterZoneEntryAccessPointAssignView Members
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// The focused row as an AccessPoint, or null when nothing is focused or the focused row
+        /// is not an AccessPoint.
+        /// </summary>
+        private AccessPoint FocusedAccessPoint
         {
-            // components is never assigned in this class, so the null check keeps Dispose from
-            // using it; base.Dispose runs in every case.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            get { return FocusedRow as AccessPoint; }
         }
 
         /// <summary>
